A guild battle sync that isn't a full snapshot only ever applies one kind of change. If one message says the battle has begun and also carries base HP, player counts or points, everything after the begin state is dropped. Red and blue HP sent together lose the blue value. The panels then keep showing stale numbers until another message happens to correct them. Such a message should apply everything it carries, and the panels should be told to refresh once per message, with all its values in place. Messages carrying a single change should behave as they do now.

A message without MaxPoint goes through a series of checks: begin and time, red HP, blue HP, counts, points. Each branch calls its setter on the guild battle data, fires Event_GuildBattleUpdateInfo and returns. That return is the whole cause of the loss. The message type has separate Specified flags for each field, so nothing in its form stops several from being set at once, yet the handler acts only on the first one it meets. The comments say so openly, which tells me this is a known limit and not a slip in one condition.

The HP pair shows it most plainly. Take a message with RedBaseHp 400 and BlueBaseHp 350, both flagged, and nothing else. Today SetRedHp(400) runs, the update event fires and the method returns, so 350 never reaches SetBlueHp. Counts and points don't have this trouble between their two sides, because each of those branches takes red and blue in one call and uses -1 for a side that was not sent. With the returns gone, the same HP message calls SetRedHp(400), then SetBlueHp(350), and then fires the update event once.

The begin branch is the other case that matters. Suppose a message has IsBegin true with an EndTime, plus RedPoint 5. Now the time is set, tip 14009 is shown, two events fire and the 5 is discarded. Afterwards the time is set and the tip shown as before, then SetPoint(5, -1) runs, and only then do the two events go out. The -1 for blue is the existing marker for a side that was not sent, so I leave that convention alone.

The smallest thing I could do is delete the returns and leave each FireEvent where it is. That would apply every value, but a message with four groups would fire the update event four times, and the first three would go out while later values were still waiting to be applied. Anything that redraws on that event would do extra work and could briefly show a mix of old and new numbers. I prefer a local flag that each branch raises, with a single fire after the last group.

Another option is to merge red and blue HP into one branch with a combined setter, like the counts. That would need a change to the data class and would cure only one of the combinations. Keeping the two HP setters as they are and letting control fall through covers every combination without touching anything outside this handler.

Event order needs some care. The begin branch fires Event_GuildBattleUpdateInfo first and Event_GuildBattleTimeChange second. I keep that order by firing the time event after the shared update event, guarded by the same IsBeginSpecified check. Since that flag also raises the local one, a begin message always produces both events, in today's sequence. The tip stays right next to the time call, so it still appears before either event.

A message that matches no branch at all currently changes nothing and fires nothing. The flag preserves that: it starts false, and without a group the update event isn't sent. A single-group message is likewise unaffected. RedCount 12 alone still gives SetPlayerCount(12, -1) and one update event, and no time event. Execute keeps its signature, which matters because the network system registers it as the handler for GC_GuildBattlePoint.

The one real difference for existing traffic is that fields which used to be ignored now take effect. If the server flags a field alongside the begin state without meaning its value, for instance a zero HP, that zero would now be applied. I think the Specified flags are there precisely to say a value is meant, so honouring them is probably right, but it is worth checking what the server sends with a begin message. The two comments describing first-match behaviour also become false, so the file header has to describe the new rule and the priority remark in the begin branch has to go.

Tests should pin both HP values arriving in one message and the begin-plus-points message, counting exactly one update event in each and checking that the time event follows it in the second. A message carrying all five groups should reach all five setters with one update event. Beside those, a lone RedCount should keep its -1 for blue, and a message with nothing flagged should stay silent.

@@ -1,10 +1,10 @@
 /*
  * Applies guild-battle score and state syncs to the shared GuildBattleData. A message that carries
  * MaxPoint is treated as a full snapshot: it initialises the scene info, opens the rank and battle
- * panels, and shows UI 129 while the battle hasn't begun. Any other message is handled by the
- * first matching branch only, checked in this order: begin and time, red HP, blue HP, player
- * counts, then points. Each of these branches fires Event_GuildBattleUpdateInfo and returns, so
- * one delta message updates at most one group.
+ * panels, and shows UI 129 while the battle hasn't begun. Any other message is a delta, and every
+ * group it carries is applied in this order: begin and time, red HP, blue HP, player counts, then
+ * points. Event_GuildBattleUpdateInfo fires once after the last group, followed by
+ * Event_GuildBattleTimeChange if the begin state was sent. A delta without any group fires nothing.
  */
 using Shark;
 /// <summary>
@@ -34,26 +34,23 @@
         }
         else
         {
+            // Raised by each group the message carries. The events wait until all groups are
+            // applied, so one message may combine any of them.
+            bool infoChanged = false;
             //帮派战开始
             if (data.IsBeginSpecified) {
-                // This branch takes priority: because of the return, a message that also carries
-                // HP, counts or points applies only the time change.
                 gb.SetGuildBattleTime(data.EndTime, data.IsBegin);
                 MessageTipManager.ShowTips(14009);
-                CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo);
-                CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleTimeChange);
-                return;
+                infoChanged = true;
             }
             //血量改变
             if (data.RedBaseHpSpecified) {
                 gb.SetRedHp(data.RedBaseHp);
-                CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo);
-                return;
+                infoChanged = true;
             }
             if (data.BlueBaseHpSpecified) {
                 gb.SetBlueHp(data.BlueBaseHp);
-                CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo);
-                return;
+                infoChanged = true;
             }
             //人数改变
             if (data.RedCountSpecified || data.BlueCountSpecified) {
@@ -61,15 +58,22 @@
                 // call is SetPlayerCount(12, -1). Points below follow the same rule.
                 gb.SetPlayerCount(data.RedCountSpecified?data.RedCount:-1,
                     data.BlueCountSpecified?data.BlueCount:-1);
-                CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo);
-                return;
+                infoChanged = true;
             }
             //积分改变
             if (data.RedPointSpecified || data.BluePointSpecified) {
                 gb.SetPoint(data.RedPointSpecified ? data.RedPoint : -1,
                     data.BluePointSpecified ? data.BluePoint : -1);
+                infoChanged = true;
+            }
+
+            // One refresh per message, sent only when every group above is in place.
+            if (infoChanged) {
                 CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo);
-                return;
+            }
+            // The time event belongs to the begin state alone and comes after the refresh.
+            if (data.IsBeginSpecified) {
+                CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleTimeChange);
             }
         }
     }
